Renaming a category directly in the templates tree accepts any text. A category can end up blank, share its name with a sibling category, or take the reserved Misc name, and the root Misc category itself can be renamed away. The new-category prompt has no blank check of its own. When Misc is to be created at root, it also compares the name with the children of the chosen parent. Both ways of naming a category should refuse unusable names with a message, a refused rename should leave the old name in place, and root Misc should not be editable.

A category gets its name in two ways in this editor, and they follow different rules. The prompt in CreateCategory loops until it has a name that no category among the sibling nodes already uses. The in-place editor ends in tlTemplates_CellValueChanged, which assigns ea.Value to data.Category.Name without looking at it. Whatever the prompt refuses can therefore be typed into the tree a moment later.

Take two root categories, Web and Forms. If the user edits Forms and types Web, the present handler sets data.Category.Name to "Web", and the tree holds two sibling categories with the same name. The prompt would answer the same name with "A category with that name already exists. Please try again." Typing two spaces is just as easy, and it leaves a category with no readable name in the tree.

Misc is a special case. The summary of CreateCategory says that the name is accepted only when no root Misc exists, and that the category is then created at root. The program also creates that category itself by calling CreateCategory with STR_MiscCategory and a null parent. It probably finds the category again by name, so renaming root Misc most likely leads to a second one appearing later, while the renamed category keeps the old contents.

The prompt has weaknesses of its own. Its loop only compares names, so nothing in it stops a blank name. NewItemForm.AskFor may refuse blank input itself, which still has to be checked, but a check here is harmless in that case. The second weakness is that nodes is captured before the loop starts, from tlTemplates.Nodes or aParent.Nodes.

That early capture matters when the user picks a parent and types Misc while no root Misc exists. The category is meant for the root, yet the duplicate test still runs over the children of the chosen parent. If that parent happens to contain a nested Misc, the name is refused as a duplicate, although the place where the category would go is free. The sibling nodes have to be looked up after the destination is settled.

I want one statement of the rules, so I put the blank test and the sibling test into GetCategoryNameProblem. It returns the message to show, or null when the name is usable. GetChildNodes supplies the siblings and treats a null parent as the root of the tree. The prompt and the rename then both ask the same question, and neither can drift away from the other.

The alternative would be to copy the loop from the prompt into the cell handler. That is quick, but two copies of the comparison would invite the same mismatch again. Another option is to refuse the text while the editor is still open, through a validating event of the tree. That needs a new event subscription, which probably belongs in the designer part of the class, whereas tlTemplates_CellValueChanged already receives every edited value.

Since the value has already changed when this handler runs, a refusal has to put the node text back. RenameCategory does so with node.SetValue on tlcName, using category.Name, which has not been touched at that point. It restores the text before it opens the message box, so the tree does not show the refused name behind the dialog. For the Forms example, the node reads Forms again, the category is still named "Forms", and the user sees the duplicate message.

Setting the value from inside the handler may raise the same event again, depending on how the tree treats changes made in code. RenameCategory therefore returns at once when the new name equals the current one. The restored value always equals category.Name, so a nested call stops there without a second message. The same test makes it harmless to confirm the editor without changing anything.

That early return also keeps the sibling loop simple. The node being renamed is among its own siblings, but its category still carries the old name, and the old name is known to differ from the new one. It can never be reported as a duplicate of itself, so no node has to be excluded from the comparison. A sibling node without a wrapper is skipped, in line with the null test that the cell handler already makes.

For Misc, I refuse the name in every rename, at any level. The prompt can send a new Misc category to the root, but a rename cannot sensibly move an existing category there. In the other direction, IsRootMiscCategory lets tlTemplates_ShowingEditor cancel the editor for the root Misc node. I limit this to root nodes on purpose: a nested category called Misc is not the reserved one, and renaming it to something else should stay possible.

The new condition comes last in tlTemplates_ShowingEditor, after the comparison with _LastEditedNode and the IsData test. The rule that a first request on a newly focused node is cancelled therefore works as before, and other categories and templates still open on the second request. Template names are outside this work: the branch that sets data.Template.Name keeps accepting what it accepts now.

Name comparison stays exact, as it is in the prompt today. Web and web remain two different names, and surrounding spaces are neither trimmed nor ignored; only a name that consists entirely of white space counts as blank. Tightening this could refuse names that users can create now. One small difference in the prompt is that the search stops at the first duplicate, so a name that two siblings already share brings up one message instead of two.

Tests should pin down the rename first: Forms to Web, to two spaces and to Misc must each leave both the category name and the node text at Forms, with a single message, while Forms to Windows must go through. A second F2 on root Misc must not open the editor, but on a nested Misc it must. For the prompt, typing Misc under a parent that already has a nested Misc, with none at root, must create the root category, and a blank name must bring the prompt back.

@@ -6,7 +6,9 @@
  * _LastEditedNode makes editing need a repeat request on the same node, and _LastFocusedNode is
  * passed to LeavingNode before focus moves. CategoriesToNodes builds the tree recursively and
  * picks _NodeToSelect, while the Create methods update both the model and the tree, then resort
- * and focus. DoSearch walks outward from the focused node through siblings and ancestors.
+ * and focus. Category names typed by the user, in the prompt or in the tree, are checked by
+ * GetCategoryNameProblem. DoSearch walks outward from the focused node through siblings and
+ * ancestors.
  */
 using System;
 using System.Drawing;
@@ -128,7 +130,8 @@
 		}
 		/// <summary>
 		/// Writes edited text back to the model: a category node renames its category, and any node
-		/// carrying a Template renames that template.
+		/// carrying a Template renames that template. RenameCategory may refuse a category name and
+		/// put the old text back.
 		/// </summary>
 		private void tlTemplates_CellValueChanged(object sender, CellValueChangedEventArgs ea)
 		{
@@ -136,7 +139,7 @@
 			if (data == null)
 				return;
 			if (data.IsCategory)
-				data.Category.Name = (string)ea.Value;
+				RenameCategory(ea.Node, data.Category, (string)ea.Value);
 			if (data.Template != null)
 				data.Template.Name = (string)ea.Value;
 		}
@@ -377,11 +380,12 @@
 		/// <summary>
 		/// The editor opens only if the focused node was also the node of the previous request. The
 		/// first request on a newly focused node is cancelled, and a second one on the same node
-		/// edits it. Expansion item nodes never open the editor.
+		/// edits it. Expansion item nodes and the root Misc category never open the editor.
 		/// </summary>
 		private void tlTemplates_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (_LastEditedNode != tlTemplates.FocusedNode || FocusedNodeWrapper().IsData)
+			if (_LastEditedNode != tlTemplates.FocusedNode || FocusedNodeWrapper().IsData ||
+				IsRootMiscCategory(tlTemplates.FocusedNode))
 			{
 				e.Cancel = true;
 			}
@@ -600,26 +604,79 @@
 			return result;
 		}
 		/// <summary>
+		/// True only for the reserved Misc category at root level; a nested category that happens
+		/// to be called Misc is an ordinary one.
+		/// </summary>
+		private bool IsRootMiscCategory(TreeListNode node)
+		{
+			if (node.ParentNode != null)
+				return false;
+			TemplateWrapper data = TemplateWrapper.FromNode(node);
+			return data.IsCategory && data.Category.Name == STR_MiscCategory;
+		}
+		/// <summary>
+		/// The nodes directly under parent, or the root nodes of tlTemplates for a null parent.
+		/// </summary>
+		private TreeListNodes GetChildNodes(TreeListNode parent)
+		{
+			if (parent == null)
+				return tlTemplates.Nodes;
+			return parent.Nodes;
+		}
+		/// <summary>
+		/// Returns the message that explains why name cannot be given to a category among
+		/// siblings, or null if the name can be used. Names are compared exactly, including case.
+		/// </summary>
+		private string GetCategoryNameProblem(string name, TreeListNodes siblings)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return "A category name cannot be blank. Please try again.";
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				TemplateWrapper data = TemplateWrapper.FromNode(siblings[i]);
+				if (data != null && data.IsCategory && data.Category.Name == name)
+					return "A category with that name already exists. Please try again.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gives the category the name typed into its node. A blank, duplicate or reserved name is
+		/// refused: the node text goes back to the current name and a message says why.
+		/// </summary>
+		private void RenameCategory(TreeListNode node, TemplateCategory category, string newName)
+		{
+			// Also ends a nested call, should putting the old text back raise the event again.
+			if (newName == category.Name)
+				return;
+			string problem;
+			if (newName == STR_MiscCategory)
+				problem = "The category {Misc} is reserved. Please try again.";
+			else
+				problem = GetCategoryNameProblem(newName, GetChildNodes(node.ParentNode));
+			if (problem != null)
+			{
+				node.SetValue(tlcName, category.Name);
+				MessageBox.Show(problem, "Information");
+				return;
+			}
+			category.Name = newName;
+		}
+		/// <summary>
 		/// Prompts repeatedly until a name is accepted; cancelling the prompt creates nothing, and
 		/// the typed text is kept between attempts. "Misc" is accepted only when no root Misc
-		/// exists, and is then created at root whatever parent was chosen. Duplicates are checked
-		/// among the nodes captured at the start.
+		/// exists, and is then created at root whatever parent was chosen. Blank names are refused,
+		/// and duplicates are checked among the nodes where the category will be created.
 		/// </summary>
 		private void CreateCategory(DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes.TreeListNode aParent)
 		{
 			string newCategory = "";
 			bool gotName = false;
 			string promptText = "";
-			TreeListNodes nodes;
 			string promptTitle;
 			if (aParent == null)
-			{
-				nodes = tlTemplates.Nodes;
 				promptTitle = "Root Category";
-			}
-			else
-			{
-				nodes = aParent.Nodes;
+			else
+			{
 				promptText = TemplateWrapper.FromNode(aParent).Category.Name;
 				promptTitle = "Category";
 			}
@@ -642,16 +699,12 @@
 						continue;
 					}
 				}
-				gotName = true;
-				for (int i = 0; i < nodes.Count; i++)
-				{
-					TemplateWrapper data = TemplateWrapper.FromNode(nodes[i]);
-					if (data.IsCategory && data.Category.Name == newCategory)
-					{
-						MessageBox.Show("A category with that name already exists. Please try again.", "Information");
-						gotName = false;
-					}
-				}
+				// aParent is settled by now, so the siblings are the ones the category will get
+				string problem = GetCategoryNameProblem(newCategory, GetChildNodes(aParent));
+				if (problem == null)
+					gotName = true;
+				else
+					MessageBox.Show(problem, "Information");
 			}
 			CreateCategory(newCategory, aParent);
 		}
